Every layout pass makes the practice view tell its background image that the size changed, even when width and height are what they were last time. Layout can run often while the screen is in use, so the image is asked to refit for nothing. Repeated passes at an unchanged size should cost no refit, while a real resize, a different image or changed content must still get one.

FitTrajectoryAndDispersionViews takes a width and a height and passes them straight to InvokeOnImageSizeChanged on the scroll view's background image. The only thing that stops the call is a missing SkiaView or a missing image. As the file's summary says, this happens on each layout pass, so the image hears of a size change whether or not there was one. What the image does in response lives elsewhere, but it is probably a recalculation of scale and a redraw, which is worth avoiding on a path that Android may run many times.

The plain remedy is to remember what was last sent and return early when it matches. Size alone is not enough. If the first pass runs while the image is still null, nothing has been sent, and a later pass at the same size has to deliver it. The same goes for an image object that replaces another. So I remember the image together with the width and height, and record them only when a call has really been made. Android's own flag for a changed layout would be shorter, but it would miss both of those cases, and it also reports a plain move as a change.

Content that changes inside the same image object needs care too. PracticeView calls LoadImage on the existing BackgroundImage, so the reference stays equal while the picture differs. The handler for the scroll view's content event is the natural place to forget the remembered image, which makes the next pass send the size as it does now. I still have to check that LoadImage either leads to that event or applies the known size itself; if it does neither, a picture loaded later could miss a refit that a repeated pass gives it today.

Order matters in the fit method. InvokeOnImageSizeChanged may itself raise the content event before it returns, and that would clear the memory. Storing the values after the call means they survive this, and also that a call which throws is tried again on the next pass. If the event arrives later instead, the next pass sends the size once more, which is no worse than the present behaviour. The handler still raises ScrollViewContentChanged with this view as sender, and the field is cleared first so that a subscriber which triggers layout gets a fresh fit.

Take two passes at 1080 by 2000 with the same image and no content event between them: the present lines call the image twice, the new ones once. If the second pass is 1080 by 1800, both versions call twice, because the height differs. A test should pin down those two cases, a first pass with a null image followed by one at the same size with an image present, and a content event between two equal passes, which must give two calls.

@@ -4,8 +4,8 @@
  * Children are added in that order, so the overlay is drawn on top of the gradient and the scroll
  * view. All constraints are gathered in one ConstraintSet and applied once at the end of the
  * constructor. The scroll view's content-changed event is raised again as this view's
- * ScrollViewContentChanged, and each layout pass sends the new size on to the scroll view's
- * background image.
+ * ScrollViewContentChanged. A layout pass sends the size on to the scroll view's background image
+ * only when the size, the image or the content has changed since the size was last sent.
  */
 using System;
 using Android.Content;
@@ -34,6 +34,12 @@
         protected string ViewName { get; private set; }
 
         protected ConstraintSet ConstraintSet { get; set; }
+
+        // The background image that was last told its size, and that size. The image is null when
+        // the next layout pass has to send the size in any case.
+        private object _fittedImage;
+        private int _fittedWidth;
+        private int _fittedHeight;
 
         public PracticeConstraintView(Context context, string viewName = "Practice View") : base(context)
         {
@@ -126,14 +132,36 @@
 
         private void OnScrollViewContentChanged(object sender, EventArgs e)
         {
+            // New content may need fitting again even though the size stays the same.
+            _fittedImage = null;
+
             ScrollViewContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void FitTrajectoryAndDispersionViews(int width, int height)
         {
-            // Null-conditional calls skip the resize while the scroll view has no SkiaView or
-            // background image.
-            SkiaScrollView.SkiaView?.BackgroundImage?.InvokeOnImageSizeChanged(width, height);
+            // The resize is skipped while the scroll view has no SkiaView or background image.
+            // Nothing is remembered then, so a later pass still sends the size.
+            var backgroundImage = SkiaScrollView.SkiaView?.BackgroundImage;
+            if (backgroundImage == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(backgroundImage, _fittedImage)
+                && width == _fittedWidth
+                && height == _fittedHeight)
+            {
+                return;
+            }
+
+            backgroundImage.InvokeOnImageSizeChanged(width, height);
+
+            // Stored after the call, because the call itself may report changed content and so
+            // clear the remembered image.
+            _fittedImage = backgroundImage;
+            _fittedWidth = width;
+            _fittedHeight = height;
         }
     }
 }
